The two window tests that start the real program are fragile when something goes wrong. If the program dies before its window appears, the window search still polls for the full minute and then reports only that no window opened, without the exit code. If a step fails while the program is running, the process is disposed but not stopped, so its window stays on the display. The next test's title search can then pick up that stale window. Failures should surface quickly with the exit code, leave nothing running, and the tests should confirm that no window is left once the program ends.

Two tests start the real program and drive it through xdotool: `InstallFromTheWindow` and `InstallFromTheWindowWithoutTheDriverBoxFailsAndClosesItself`. Each one opens the process in a `using` block, finds its windows through the `Windows(count)` helper, sends keys, and then waits for the exit. `Windows` loops every 200 ms for up to 60 seconds. Each time it runs `xdotool search --name "IPP Printer Installer"`, splits the output into window ids and returns them once there are at least `count`. When time runs out it throws a `TimeoutException` saying the program's window did not open.

The helper never looks at the process. If the program crashes during start-up, for example because the driver or configuration the `Installer` prepared is not what it expects, it exits within a second. The search then keeps finding nothing for the rest of the minute. The eventual message says the window did not open, which is true but gives no hint that the process is already gone or what code it returned. A test that fails in the first second costs a full minute and reports the wrong cause.

The second weakness is in how the tests finish. `using (Process program = ...)` disposes the `Process` object, and disposing releases the handle but does not end the process. Take any failure inside the block: the message box never shows and `Windows(2)` times out, or the `WaitForExit` assertion throws because it returned false. In each case the program keeps running with its form open on the Xvfb display. Both window tests live in one class, and xUnit probably runs them one after another in the same display session. The next test's `Windows(1)[0]` takes the first id xdotool prints for the title. That may be the leftover form from the failed run, so the keys go to the wrong program and the second test fails for no reason of its own.

So the work has three parts. Waiting for windows has to stop as soon as the program has exited. A failing window test must not leave its program behind. And after a clean exit the tests should confirm that the program's windows are really gone. That is a check the tests do not make at all today. The test named "…ClosesItself" in particular only asserts the exit code, the queue and the log, not that nothing stays on screen.

For the early stop, I give `Windows` the process as its first parameter and check `program.HasExited` at the top of each poll. If the process has exited, the helper throws an `InvalidOperationException` naming the exit code and how many windows were wanted. I considered checking the exit only after the timeout runs out. That would still waste the minute, and the point is to fail fast. I also considered filtering the search by process id with xdotool's `--pid`. It depends on the toolkit setting the window's pid property, which I would have to check for WinForms on X11. Checking the process itself works regardless.

For the cleanup, each test body inside the `using` goes into `try`/`finally`, and the `finally` calls a new `Stop(program)`. `Stop` kills the process if it has not exited and waits for it. The process can exit between the `HasExited` check and `Kill`, in which case `Kill` throws `InvalidOperationException`, so `Stop` catches that one exception and ignores it. On the normal path the program has already exited after `WaitForExit` returned true, so `Stop` does nothing and the behaviour is as before. I keep the `using` as it is, so disposal still follows the `finally`.

For the new check, I take the search-and-split out of `Windows` into `Titles()`, which returns the ids of every window whose title contains "IPP Printer Installer". A new `Closed()` polls `Titles()` every 200 ms for up to 10 seconds and returns true once it is empty. Both tests then assert `Closed()` after the `using` block, where the program is known to have exited. I poll instead of checking once because the X server drops a client's windows when the connection closes. That happens very soon after the process ends, but a single immediate search could in principle still see the last window. Ten seconds is plenty, because `Closed` returns as soon as the list is empty. The comment about xdotool printing one id per line moves with the call into `Titles`, and the half-second pause before keys stays where it is in `Windows`.

Take a crashing start as an example, say the program exits with a nonzero code during start-up. Today `Windows(1)` returns nothing for 60 seconds and throws "The program's window did not open." With the new lines, the first poll after the exit sees `HasExited`. Within about 200 ms it throws "The program exited with code N before 1 window(s) opened.", with the real code in place of N.

Now take a failed first test where the message box never appears. Today `Windows(2)` throws after a minute, the `Process` is disposed, and the form stays open. The second test's search can then return two ids, the stale form and the new one, and `[0]` may be the stale one. With the new lines, the `finally` kills the program before the `using` disposes it. The display is clear by the time the second test searches, and `[0]` is its own form again.

On the success paths nothing an existing assertion checks changes. `InstallFromTheWindow` still asserts exit code 0, the queue folder and the "successfully" log line. The second test still asserts `Installer.Code(1013)`, the missing queue and the "with errors" line. What is added is `Assert.True(Closed())` in each, which fails only if a window titled like the program is still around after it exited. I place it after the `using` block and before the directory and log checks. That way a lingering window is reported even when those other checks would also pass.

One edge case needs a thought. In `InstallFromTheWindow` the program is still alive when `Windows(program, 2)` runs, because it is waiting on the message box, so the new exit check cannot fire too early there. In the second test, `Windows(program, 1)` runs before any keys are sent, while the program sits idle on its form, so it is alive there too. If the program really does exit before the message box, the new exception is the right outcome. Today that would be a minute-long timeout.

The in-process tests `GermanTexts` and `WindowRules` never start the program and never call `Windows`, so they do not change. The file's header comment says `Windows` polls the title search until enough windows are open. I extend it to say that the wait stops early when the program has exited, that the two program tests kill the program in `finally`, and that they check its windows are gone afterwards. That keeps the header true.

All calls used are already in the file or in the standard library: `Process.HasExited`, `ExitCode`, `Kill` and `WaitForExit`, the existing `Xdotool` helper, and xUnit's `Assert.True`. No new import is needed. `InvalidOperationException` and `TimeoutException` come from `System`, which is already imported.

@@ -3,8 +3,10 @@
  * presses and then check the exit code, the queue and the log. The other tests build Form1 in this
  * process after Preset sets Program's static fields and a scratch folder, then read control texts,
  * enabled states and check boxes. Windows polls xdotool's title search until enough windows are
- * open. Program's static fields keep their values for later tests; GermanTexts restores language
- * and version in finally.
+ * open, and gives up at once if the program has already exited. The two program tests kill the
+ * program in finally, so a failure leaves no window for the next search, and check afterwards
+ * that none of its windows are left open. Program's static fields keep their values for later
+ * tests; GermanTexts restores language and version in finally.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +29,28 @@
             installer.Config = "server=http://127.0.0.1:631/w\nname=Window Printer\n";
             using (Process program = installer.Start())
             {
-                // The first window found is the form itself.
-                string window = Windows(1)[0];
-                // Tab from the name box over the server box and the driver check box to the Install button
-                Xdotool("windowfocus --sync " + window + " key Tab Tab Tab space");
-                // The second window is the message box shown after installing; it is the one that
-                // is not the form.
-                string message = Windows(2).Single(w => w != window);
-                // Return closes the message box, which lets the program exit.
-                Xdotool("windowfocus --sync " + message + " key Return");
-
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal(0, program.ExitCode);
-            }
+                try
+                {
+                    // The first window found is the form itself.
+                    string window = Windows(program, 1)[0];
+                    // Tab from the name box over the server box and the driver check box to the Install button
+                    Xdotool("windowfocus --sync " + window + " key Tab Tab Tab space");
+                    // The second window is the message box shown after installing; it is the one that
+                    // is not the form.
+                    string message = Windows(program, 2).Single(w => w != window);
+                    // Return closes the message box, which lets the program exit.
+                    Xdotool("windowfocus --sync " + message + " key Return");
+
+                    Assert.True(program.WaitForExit(60000));
+                    Assert.Equal(0, program.ExitCode);
+                }
+                finally
+                {
+                    Stop(program);
+                }
+            }
+            // Once the program has exited, neither the form nor the message box is left open.
+            Assert.True(Closed());
             Assert.True(Directory.Exists(installer.Queue("Window Printer")));
             Assert.Contains("Finished installing printer >Window Printer< to server >http://127.0.0.1:631/w< successfully.", installer.Log);
         }
@@ -52,15 +63,24 @@
             installer.Config = "server=http://127.0.0.1:631/w\nname=Window Printer\n";
             using (Process program = installer.Start())
             {
-                // Untick the driver box, then Tab on to the Install button
-                Xdotool("windowfocus --sync " + Windows(1)[0] + " key Tab Tab space Tab space");
-
-                // No key closes a message box here, so the longer wait covers the program closing
-                // itself.
-                Assert.True(program.WaitForExit(90000));
-                // 1013 is compared as its low byte, as the exit code arrives.
-                Assert.Equal(Installer.Code(1013), program.ExitCode);
-            }
+                try
+                {
+                    // Untick the driver box, then Tab on to the Install button
+                    Xdotool("windowfocus --sync " + Windows(program, 1)[0] + " key Tab Tab space Tab space");
+
+                    // No key closes a message box here, so the longer wait covers the program closing
+                    // itself.
+                    Assert.True(program.WaitForExit(90000));
+                    // 1013 is compared as its low byte, as the exit code arrives.
+                    Assert.Equal(Installer.Code(1013), program.ExitCode);
+                }
+                finally
+                {
+                    Stop(program);
+                }
+            }
+            // Closing itself leaves none of its windows open.
+            Assert.True(Closed());
             Assert.False(Directory.Exists(installer.Queue("Window Printer")));
             Assert.Contains("Finished installing printer >Window Printer< to server >http://127.0.0.1:631/w< with errors.", installer.Log);
         }
@@ -165,14 +185,16 @@
             return new[] { cert.Enabled, cert.Checked, driver.Enabled, driver.Checked };
         }
 
-        /// <summary>The program's windows (its form, then a message box), once there are at least <paramref name="count"/>.</summary>
-        static string[] Windows(int count)
+        /// <summary>The program's windows (its form, then a message box), once there are at least <paramref name="count"/>; fails at once if <paramref name="program"/> has exited.</summary>
+        static string[] Windows(Process program, int count)
         {
             // Polls every 200 ms for up to 60 seconds.
             for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(200))
             {
-                // xdotool prints one window id per line for each title containing the text.
-                string[] windows = Xdotool("search --name \"IPP Printer Installer\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // A program that has exited opens no more windows, so waiting on would only hide its exit code.
+                if (program.HasExited)
+                    throw new InvalidOperationException("The program exited with code " + program.ExitCode + " before " + count + " window(s) opened.");
+                string[] windows = Titles();
                 if (windows.Length >= count)
                 {
                     // A half-second pause before keys are sent to the new window.
@@ -183,6 +205,42 @@
             throw new TimeoutException("The program's window did not open.");
         }
 
+        /// <summary>The ids of all open windows whose title contains the program's name.</summary>
+        static string[] Titles()
+        {
+            // xdotool prints one window id per line for each title containing the text.
+            return Xdotool("search --name \"IPP Printer Installer\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True once no window with the program's title is open; polls every 200 ms for up to 10 seconds.</summary>
+        static bool Closed()
+        {
+            // The X server drops a client's windows when it disconnects, which may lag the exit slightly.
+            for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(200))
+            {
+                if (Titles().Length == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Kills the program if it is still running, so a failed test leaves no window for the next one's search.</summary>
+        static void Stop(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and the kill; there is nothing left to stop.
+            }
+        }
+
         static string Xdotool(string args)
         {
             // Standard output is redirected so the search results can be returned.
